F1 help only works when the focused element itself carries the help keyword or topic id. If a panel or group box is tagged, and the user presses F1 inside a text box or button placed in it, the panel's command binding runs. Nothing is shown, because only the focused child is checked and it has no tag. The same silence happens when the command comes from a non-UIElement source such as text content. Help should come from the nearest enclosing element that is tagged, up to the element that owns the binding, so one tag can cover a whole area of a form.

Today, setting either attached property on an element adds a CommandBinding for ApplicationCommands.Help to that element. When F1 fires, the Executed handler returns early if File is empty. It then casts args.OriginalSource to UIElement and returns if that cast fails. It reads Keyword and then TopicId from that one element only. If either is non-null, it calls WFHelp.ShowHelp with the matching navigator and marks the command handled. Otherwise Handled stays false.

The existing comment explains why OriginalSource is used instead of sender: the element that raised the command may be a child of the bound element. The handler stops there, though. The binding sits on the bound element, and the command routes up to it from a child, but the handler never looks at the bound element's own properties. It looks only at the child's. So the common case of tagging a container is broken. A StackPanel with Keyword "Parts" holding a TextBox with no tags is an example. F1 in the TextBox routes to the panel's binding, and OriginalSource is probably the TextBox. GetKeyword(TextBox) and GetTopicId(TextBox) are both null, so no help appears and the command routes on. The panel's "Parts" never gets used.

What I want is a walk. Start at OriginalSource, check Keyword and then TopicId on each element, and move to its parent until one of them is set. The nearest tagged element wins, so a specific tag on a child still overrides a general tag on its container. Within one element, Keyword keeps its precedence over TopicId, which matches the current rule.

The walk stops after checking sender, the element whose CommandBindings holds the binding that is running. I considered walking to the root, but that would let an outer tag answer for a binding that belongs to an inner element. It also duplicates what routing already does. If the bound element had its tag cleared back to null, Handled stays false and the command keeps routing to the next ancestor with its own binding. That binding then starts its own walk from the same OriginalSource and finds its own tag. Each binding resolves help within its own subtree, and routing handles the rest.

For the parent step I use VisualTreeHelper.GetParent when the current object is a Visual or Visual3D. I fall back to LogicalTreeHelper.GetParent when there is no visual parent or the object is not a visual. The fallback covers content elements and elements inside a popup, whose visual chain ends at the popup root while the logical parent still leads back to the owner. This requires importing System.Windows.Media, and System.Windows.Media.Media3D for Visual3D. Neither clashes with the Windows Forms names the file already uses: Control, HelpNavigator and the WFHelp alias.

The walk goes over DependencyObject rather than UIElement, so the handler reads the attached values with GetValue on KeywordProperty and TopicIdProperty directly. The public GetKeyword and GetTopicId accessors keep their UIElement signatures, so XAML and any code calling them is unaffected. As a side effect, an OriginalSource that is a ContentElement no longer causes an immediate return. It is checked and then walked upward like any other element. The task states this behaviour change.

Edge cases. If OriginalSource is null or not a DependencyObject, the loop never runs and Handled stays false, the same outcome as the current early return. If sender somehow is not on the parent chain, the walk ends at the root with a null parent. No loop can form, because tree parents do not cycle. An empty File still returns before any walking. CanExecute is untouched and still always enables the command, and OnKeywordChanged and its binding behaviour stay as they are.

Two examples. First, the panel case: the panel has Keyword "Parts" and the child TextBox has nothing. Today nothing is shown and Handled stays false. With the walk, the TextBox yields nothing and its parent yields "Parts", so ShowHelp(Parent, File, "Parts") runs and Handled becomes true. Second, the child has TopicId "42" and the panel has Keyword "Parts". Both today and after the change, the child's TopicId wins, giving ShowHelp(Parent, File, HelpNavigator.TopicId, "42"). The nearest element decides before Keyword-over-TopicId precedence comes into play, so the existing rule only matters within a single element.

The header comment at the top of the file says the handler reads the properties "from the element that raised it". That becomes incomplete, so it needs to mention the nearest ancestor up to the bound element. The inline comment in Executed about OriginalSource and the "Keyword wins" comment also need rewording. The first should say where the walk starts and stops. The second should say that precedence applies per element and that the nearest tagged element decides. The comment about Handled staying false moves to after the loop, where that outcome now happens.

A test should host a container carrying a Keyword around an untagged focusable child. It should raise Help from the child and assert that the handler marks the command handled. The ShowHelp call would be stubbed or observed through Handled. A second test tags the child with TopicId and the container with Keyword and checks that the child's tag decides. A third clears the container's tag back to null and checks that Handled stays false, so routing continues.

This stays within the file's own job of mapping elements to help topics. It removes the need to copy the same tag onto every control in a form just to make F1 work in each one, which is probably what callers would otherwise have to do today.

@@ -1,12 +1,15 @@
 /*
  * Attached Keyword and TopicId properties let WPF elements open a Windows Forms help file. Setting
  * either one binds ApplicationCommands.Help on the element. When the command runs, the handler
- * reads those properties from the element that raised it and shows help from File, owned by
- * Parent. File must be set first, or the command does nothing.
+ * reads those properties from the element that raised it, or from the nearest ancestor up to the
+ * bound element that sets one, and shows help from File, owned by Parent. File must be set first,
+ * or the command does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Forms;
 using WFHelp = System.Windows.Forms.Help;
 
@@ -75,32 +78,59 @@
       if( String.IsNullOrEmpty( Help.File ) )
         return;
 
-      // OriginalSource is used rather than sender, so the properties are read from the element
-      // that raised the command, which may be a child of the bound element.
-      UIElement element = args.OriginalSource as UIElement;
+      // The walk starts at OriginalSource rather than sender, so the properties are read from the
+      // element that raised the command, which may be a child of the bound element. When that
+      // element sets neither property, its ancestors are tried in turn, up to and including the
+      // element that owns this binding.
+      DependencyObject bound = sender as DependencyObject;
+      DependencyObject element = args.OriginalSource as DependencyObject;
 
-      if( element == null )
-        return;
+      while( element != null )
+      {
+        // Keyword wins when both are set on the same element; the nearest element that sets
+        // either one decides.
+        String keyword = (string)element.GetValue( KeywordProperty );
 
-      String keyword = GetKeyword( element );
+        if( keyword != null )
+        {
+          WFHelp.ShowHelp( Parent, File, keyword );
+          args.Handled = true;
+          return;
+        }
 
-      // Keyword wins when both are set. If neither is found, Handled stays false and the command
-      // keeps routing.
-      if( keyword != null )
-      {
-        WFHelp.ShowHelp( Parent, File, keyword );
-        args.Handled = true;
-      }
-      else
-      {
-        keyword = GetTopicId( element );
+        keyword = (string)element.GetValue( TopicIdProperty );
 
         if( keyword != null )
         {
           WFHelp.ShowHelp( Parent, File, HelpNavigator.TopicId, keyword );
           args.Handled = true;
+          return;
         }
+
+        if( element == bound )
+          break;
+
+        element = GetHelpParent( element );
       }
+
+      // If neither is found, Handled stays false and the command keeps routing.
+    }
+
+    /// <summary>
+    /// Returns the visual parent when there is one, otherwise the logical parent, so content
+    /// elements and elements inside popups still reach the bound element.
+    /// </summary>
+    static DependencyObject GetHelpParent( DependencyObject current )
+    {
+      DependencyObject parent = null;
+
+      if( current is Visual || current is Visual3D )
+        parent = VisualTreeHelper.GetParent( current );
+
+      if( parent == null )
+        parent = LogicalTreeHelper.GetParent( current );
+
+      return parent;
     }
   }
 }
